The search for the highest supported antialias factor only looks upward from the current setting and never checks that setting itself. If the device refuses both the current factor and its double, the refused factor still comes back as the maximum. The search should then settle on the highest lower factor the device accepts, or 1 if there is none, so the result can be used. All other results stay as they are.

GetMaxAntiAliasFactor takes m_uiAntiAliasFactor, raised to at least 1, and doubles it before every call to GetRenderTargetNDepthSupportedInfo. When a count is refused it returns half of that count. This works once at least one doubling has been accepted, because the half is then a count the device has just approved. If the very first doubling is refused, though, the half is the starting value, and nothing in the loop has ever asked the device about it. A method described as giving the maximal supported factor can therefore return one that is not supported.

Take a current factor of 8 on a device that accepts 2 and 4 but nothing higher. Today the loop tests 16, gets a refusal and returns 8, which the device would also refuse. With the downward search, 16 is refused, then 8, 7, 6 and 5 are refused in turn, and 4 is accepted and returned. Starting from 1 on the same device, 2 and 4 are accepted and 8 is refused, so the answer is 4 both before and after. The only difference there is one repeated check of 4.

I keep the upward walk exactly as it is and only continue downward from its outcome. Checking the starting value first and stepping down before doubling would be tidier to read, but it could change an answer: with 8 refused and 16 accepted, today's result is 16, and that should stand. Going down I step by one instead of halving. The starting value need not be a power of two, and halving 6 would try 3 and then reach 1, skipping an accepted 4 or 2. The cost is at most one check per count between the starting value and 2, which is small for realistic factors.

The downward walk must stop at 1 without testing it. In Direct3D 9, a MultisampleType of 1 is the non-maskable mode, not one sample per pixel, so asking the device about it would answer a different question. Here 1 simply means no multisampling, and a starting value of 1 whose double is refused still returns 1. Since both walks need the same question with the same D16 and A8R8G8B8 formats, I put it in one small private helper, so the two directions cannot drift apart. The comment at the top of the file describes only the doubling, so it has to mention the way down too.

Callers can now receive a value below m_uiAntiAliasFactor, which could not happen before. That is the point of the change, but whether any caller assumes otherwise still has to be checked. A test should pin down five cases: a refused 8 falling to 4, a refused 6 falling to 4, everything refused giving 1, an accepted starting value with a refused double coming back unchanged, and 8 refused with 16 accepted still giving 16 when 32 is refused.

@@ -4,7 +4,8 @@
  * helper for an offset array and a parallel array of color flags, then hands both to
  * TranslateActiveCursorSegments. That method adds every offset to every point and picks each
  * copy's color from the flag at the same offset index. GetMaxAntiAliasFactor works apart from the
- * cursor code, doubling a sample count until the device check refuses it.
+ * cursor code, doubling a sample count until the device check refuses it, and stepping down from
+ * the starting count when that one is refused as well.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -130,14 +131,12 @@
         }
 
         /// <summary>
-        /// Get the maximal supported antialias factor
+        /// Get the maximal supported antialias factor. The search goes up from the current factor,
+        /// and down from it when the device refuses both the current factor and its double. The
+        /// result is 1 when none of the tested counts is accepted.
         /// </summary>
         private uint GetMaxAntiAliasFactor()
         {
-            const Format DEPTH_FORMAT = Format.D16;
-            const Format FORMAT = Format.A8R8G8B8;
-            int qualityLevels;
-
             // The starting value is kept at 1 or more, because doubling 0 would stay 0 and never
             // change the probe.
             uint affinityFactor = Math.Max( m_uiAntiAliasFactor, 1u );
@@ -147,12 +146,34 @@
                 // starting value.
                 affinityFactor *= 2;
             }
-            while( GetRenderTargetNDepthSupportedInfo( DEPTH_FORMAT, FORMAT, (MultisampleType)(int)affinityFactor, out qualityLevels, swuke ) );
+            while( IsMultisampleCountSupported( affinityFactor ) );
 
             // The loop stops on the first refused count, so halving it gives the last count before
-            // the refusal. Starting from 1, with 2 and 4 accepted and 8 refused, the result is 8/2
-            // = 4. If the first doubling is refused, the starting value comes back.
-            return affinityFactor / 2;
+            // the refusal. Starting from 1, with 2 and 4 accepted and 8 refused, this gives 8/2
+            // = 4. If the first doubling is refused, this is the starting value.
+            affinityFactor /= 2;
+
+            // The starting value has not been checked yet, so it may be refused too. Steps of one
+            // are used because it need not be a power of two: from 6, halving would miss 4 and 2.
+            // 1 stands for no multisampling and is never tested.
+            while( affinityFactor > 1u && !IsMultisampleCountSupported( affinityFactor ) )
+            {
+                affinityFactor--;
+            }
+
+            return affinityFactor;
+        }
+
+        /// <summary>
+        /// Ask the device whether it accepts the given sample count for the probed formats.
+        /// </summary>
+        private bool IsMultisampleCountSupported( uint sampleCount )
+        {
+            const Format DEPTH_FORMAT = Format.D16;
+            const Format FORMAT = Format.A8R8G8B8;
+            int qualityLevels;
+
+            return GetRenderTargetNDepthSupportedInfo( DEPTH_FORMAT, FORMAT, (MultisampleType)(int)sampleCount, out qualityLevels, swuke );
         }
 
         private class CursorShapeVertex
